When recorded co-presence playback is switched on, failures are hard to understand. A recording that cannot be parsed is reported as missing, that reminder repeats every frame without giving the path, and a recording with no entries plays nothing without a word. One entry that cannot be applied throws again on every frame, so nothing after it plays. Report a missing, unreadable or empty recording once, as an error with its full path and the actual cause, and create no mock user for it. Report and skip a bad entry, keep the later ones playing at their recorded spacing, and give a total of failures at the end.

The playback has two points where things go wrong, loading the recording and applying an entry, and both report badly. On loading, Start calls CoPresenceRecordSerializer.LoadFromFile and sets recordFound from whether the result is null. Update then treats a false recordFound as one single situation, a missing file, and logs the same sentence about renaming it on every frame.

That sentence is wrong in at least one real case. If LoadFromFile throws, for instance on a truncated JSON file, the exception leaves Start before recordFound is assigned, so it keeps its false value. Unity logs the exception once, and from then on Update says that copresencePlayback.json is missing, burying the one useful message. The developer goes looking for a naming mistake while the file sits exactly where it should. The text also never says which folder was searched, although recordPath is known in Start.

Applying an entry has a different flaw. The call to UpdateCopresence with CoPresenceLive.FromPb comes before lastSavedTimeStamp, lastTime and entryNumber are updated. When either call throws, none of the three moves, the timing condition is still true on the next frame, and the same entry is tried again. One bad entry therefore means an exception per frame for as long as the scene runs, and every later entry is lost.

I want the load diagnosis to live in Start, because it runs once and has the path. A small TryLoadRecord method does the loading, keeps any exception, and then decides between three messages: the file is not there, the file is there but gives no usable record, or the record has no entries. Update only needs to return when recordFound is false. The alternative is to leave the message in Update behind an "already logged" flag, but that adds state and still has to carry the path and the cause across from Start. The cost is that the flag has to be on by the time Start runs, since Update no longer explains a load that never took place. It is already the case that only Start loads the file, so turning the flag on later plays nothing today either.

I call the loader first and consult File.Exists only when no record comes back. Checking first would put a new condition in front of a load that works today, whereas this way a successful load takes the same path as before and the existence check only chooses the wording. It also does not matter whether the loader returns null or throws for an absent file, which I would otherwise have to check: both end in the missing message. For an unreadable file the message includes the whole exception, because the type and stack trace are what a developer needs when a recording does not parse.

An empty recording deserves its own message. At present zero entries give a non-null record, recordFound is true, the mock user can be created, and the check of entryNumber against record.Entries.Count is false from the start, so nothing happens and nothing is said. Returning false for that case means no mock user appears, which is a visible difference, but an avatar that can never receive an entry only suggests that playback is stuck. A null Entries goes with the unreadable case, since reading its Count would otherwise throw.

For playback I catch around the single statement that converts and applies an entry, then advance the three values whether it succeeded or not. Take three entries recorded at 12:00:00, 12:00:02 and 12:00:04, where FromPb throws on the second, and say the first plays at Time.time 10. Under the present lines the second becomes due once Time.time passes 12, throws, and lastTime stays at 10 with entryNumber at 1, so it throws again on each following frame and the third never plays. Under the new lines the failure at, say, 12.01 is logged as entry 2 of 3 with its recorded time and the exception, lastTime becomes 12.01, and the third plays once Time.time passes 14.01. A closing warning then says that 1 of 3 entries could not be played.

Stopping the whole playback at the first failure would also end the repetition, but this is a debugging tool and the remaining entries are usually still worth watching. Advancing the timestamp together with entryNumber matters too: if only the index moved, the third entry would be measured from the first one's time. SetupCoPresenceVisualizer stays outside the catch, because a failure there concerns the display and not any one entry, and calling it a bad entry would be another misleading report.

The load message moves from Debug.Log to Debug.LogError and the entry failures are logged with Debug.LogError too, so they survive a console filtered to errors, while the closing total is a warning. If the final entry is the bad one, the total still appears, because it is checked after entryNumber has moved on. A recording that plays cleanly logs nothing new. ControllerSpawner only has a GameObject field named CoPresenceDebugDisplayer and a matching entry in a list of names, and the class name and the Unity methods do not change, so nothing there needs attention.

A test should cover an absent file, a malformed one and an empty one, each giving exactly one error that contains the path and no mock user. It should also play a recording with a bad entry in the middle and one with a bad entry at the end, checking that each failure is logged once, that later entries still arrive after their recorded gap, and that the total is right. A sound recording should keep its present timing, since the condition only reads the same entry through a local variable.

@@ -3,6 +3,8 @@
  * SHOW_RECORDED_COPRESENCE, which starts false. Start loads copresencePlayback.json from the
  * content path. Once a session connection exists, Update builds a mock user and an AvatarDisplay
  * one time. It then feeds the recorded entries to that user at their recorded spacing.
+ * A record that cannot be played is reported once by Start. An entry that cannot be played is
+ * reported and skipped.
  */
 using System;
 using Velletra.Comm;
@@ -24,6 +26,7 @@
     SessionUserWrapper wrapper;
     bool sentApperance;
     int entryNumber = 0;
+    int failedEntries = 0;
 
     DateTime lastSavedTimeStamp = new DateTime();
     double lastTime = 0;
@@ -35,11 +38,43 @@
         if (SHOW_RECORDED_COPRESENCE)
         {
             var recordPath = Path.Combine(CollabPaths.ContentPath, "copresencePlayback.json");
+            recordFound = TryLoadRecord(recordPath);
+        }
+    }
+
+    // Returns true if there is a record with entries to play, otherwise logs the reason.
+    bool TryLoadRecord(string recordPath)
+    {
+        Exception loadError = null;
+        try
+        {
             record = CoPresenceRecordSerializer.LoadFromFile(recordPath);
+        }
+        catch (Exception e)
+        {
+            loadError = e;
+        }
 
-            // A null record makes Update log a reminder every frame instead of playing.
-            recordFound = record != null;
+        if (record == null && !File.Exists(recordPath))
+        {
+            Debug.LogError("Missing " + recordPath + ", make sure you've renamed recorded file to that!");
+            return false;
         }
+
+        if (record == null || record.Entries == null)
+        {
+            var reason = loadError != null ? loadError.ToString() : "it holds no record";
+            Debug.LogError("Could not read a co-presence record from " + recordPath + ": " + reason);
+            return false;
+        }
+
+        if (record.Entries.Count == 0)
+        {
+            Debug.LogError("The co-presence record in " + recordPath + " has no entries, there is nothing to play.");
+            return false;
+        }
+
+        return true;
     }
 
     // Update is called once per frame
@@ -48,11 +83,9 @@
         if (!SHOW_RECORDED_COPRESENCE)
             return;
 
+        // Start has already logged why there is nothing to play.
         if (!recordFound)
-        {
-            Debug.Log("Missing copresencePlayback.json, make sure you've renamed recorded file to that!");
             return;
-        }
 
         // The mock user is created only once a connection exists, and sentApperance limits this to
         // a single creation.
@@ -76,10 +109,12 @@
 
         if (sentApperance && entryNumber < record.Entries.Count)
         {
+            var entry = record.Entries[entryNumber];
+
             // The first entry plays at once because lastSavedTimeStamp still holds its default.
             // Each later entry waits its recorded gap: with entries 2 s apart and the last one
             // played at Time.time 10, the next plays once Time.time passes 12.
-            if (lastSavedTimeStamp == new DateTime() || record.Entries[entryNumber].timeStamp.Subtract(lastSavedTimeStamp).TotalSeconds + lastTime < Time.time)
+            if (lastSavedTimeStamp == new DateTime() || entry.timeStamp.Subtract(lastSavedTimeStamp).TotalSeconds + lastTime < Time.time)
             {
                 // The visualizer is set up lazily, before the first entry is pushed.
                 if(wrapper.display == null)
@@ -87,10 +122,24 @@
                     wrapper.SetupCoPresenceVisualizer();
                 }
 
-                (wrapper.User as MockSessionCommunicationUser).UpdateCopresence(CoPresenceLive.FromPb(record.Entries[entryNumber].data));
-                lastSavedTimeStamp = record.Entries[entryNumber].timeStamp;
+                try
+                {
+                    (wrapper.User as MockSessionCommunicationUser).UpdateCopresence(CoPresenceLive.FromPb(entry.data));
+                }
+                catch (Exception e)
+                {
+                    failedEntries++;
+                    Debug.LogError("Could not play co-presence entry " + (entryNumber + 1) + " of " + record.Entries.Count + ", recorded at " + entry.timeStamp.ToString("o") + ": " + e);
+                }
+
+                // A failed entry moves playback on as well, so it is not tried again next frame and
+                // the entries after it keep their recorded spacing.
+                lastSavedTimeStamp = entry.timeStamp;
                 lastTime = Time.time;
                 entryNumber++;
+
+                if (failedEntries > 0 && entryNumber == record.Entries.Count)
+                    Debug.LogWarning("Co-presence playback finished, " + failedEntries + " of " + record.Entries.Count + " entries could not be played.");
             }
         }
     }
